The OBT Channel Assignment section's id and name can only be read from a live section object, so code that wants to recognise or look up this section has to repeat the bare number or text. Make both available without an instance, and guarantee they are the values every section carries, whichever initialization path sets them. Existing id, names and transfer order must stay as they are.

Today the identity of this section exists only as literals inside the two Init overloads. Each one assigns "OBT Channel Assignment" to FeatureSectionName, 10167 to Id, the ID_OBTCHANNELASSIGNMENT resource to UIName and 9 to DataTransferOrder. Anything that wants to ask "is this the OBT channel section?" needs an already initialized object to compare with, or has to write 10167 again. The number says nothing by itself, and the comment beside it warns that the One Touch section uses 10165, so a slip between the two is easy to make and hard to spot.

I want the class itself to publish the id and the name, as two public constants. Constants suit this better than static properties or readonly fields: they work in switch labels and attribute arguments, and assigning an in-range constant to Id compiles just as the literal does. The usual objection is that a constant is copied into the assemblies that use it, so a changed value needs a rebuild there. That matters little here, because an id that identifies a section should not change anyway. I choose the long names ChannelAssignmentSectionId and ChannelAssignmentSectionName because a plain SectionId could well clash with something inherited from FeatureSection.

Publishing the values is only useful if instances really carry them. With two separate sets of assignments, one overload could drift from the published id, and the comment on the second overload already admits that both have to be edited together. I therefore move the four assignments into one private method that both overloads call. Having Init() call Init(List<string>) would be shorter, but both are overrides and can be overridden again, so a derived class that replaces only the list version would suddenly see it run from the parameterless one. A private method avoids that. The list overload still ignores producerFields, and its comment keeps saying so while losing the advice about parallel edits.

For a concrete case, Init() gives Id 10167 and DataTransferOrder 9 now, and gives the same afterwards; Init(null) also gives those values in both versions, since the argument is never read. What differs is that OBTChannelAssignment.ChannelAssignmentSectionId does not compile today and evaluates to 10167 afterwards, without constructing anything. The transfer order and the UI name stay unpublished: the first is an ordering detail, and the second comes from a resource, so it cannot be assumed to be a compile-time constant.

TrunkingSystem has a property that shares its name with this class, and a constraint refers to "OBTChannelAssignment" by string, so the class name stays untouched. C# resolves a constant through such a same-named property without trouble. A test should pin the literal values 10167 and "OBT Channel Assignment" on the constants, then call each overload and check that Id and FeatureSectionName equal them and that DataTransferOrder is 9. Comparing against literals at least once matters, because otherwise an accidental change to a constant would pass unnoticed.

@@ -21,6 +21,18 @@
 	[Serializable]
 	public class OBTChannelAssignment : FeatureSection
 	{
+        /// <summary>
+        /// Section Id, readable without an instance. The One Touch section uses 10165, so the
+        /// values must stay distinct.
+        /// </summary>
+        public const int ChannelAssignmentSectionId = 10167;
+
+        /// <summary>
+        /// Section name, readable without an instance. This is not the UI name, which comes from
+        /// the resources.
+        /// </summary>
+        public const string ChannelAssignmentSectionName = "OBT Channel Assignment";
+
         ChannelRangesMHzInnerRecset innerRecset;
 
         /// <summary>
@@ -59,26 +71,27 @@
         /// </summary>
         public override void Init()
         {
-            FeatureSectionName = "OBT Channel Assignment";//Section Name
-            // Section Id 10167 identifies this section; the One Touch section uses 10165, so the
-            // values must stay distinct.
-            Id = 10167;//Section Id
+            ApplySectionIdentity();
+        }
+
+        /// <summary>
+        /// Sets the same identity values as Init(); producerFields is not read.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            ApplySectionIdentity();
+        }
+
+        /// <summary>
+        /// Assigns the identity values shared by both Init overloads.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            FeatureSectionName = ChannelAssignmentSectionName;//Section Name
+            Id = ChannelAssignmentSectionId;//Section Id
             UIName = AcgResources.ID_OBTCHANNELASSIGNMENT;
 
             // Transfer position 9, ahead of the One Touch section at 13.
-            DataTransferOrder = 9;
-
-        }
-
-        /// <summary>
-        /// Sets the same identity values as Init(); producerFields is not read, so both overloads
-        /// must be edited together.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            FeatureSectionName = "OBT Channel Assignment";//Section Name
-            Id = 10167;//Section Id
-            UIName = AcgResources.ID_OBTCHANNELASSIGNMENT;
             DataTransferOrder = 9;
 
         }
